The pay table popup is all or nothing. If one multiplier in the paytable data is empty or malformed, the page stops filling at that entry, and the remaining labels keep whatever they showed before, possibly amounts for an older bet. Fractional friends multipliers are also read by the device's regional number rules, so "0.15" can be misread where a comma is the decimal mark.

Each payout should stand alone. An unreadable one shows a dash and leaves a warning naming its row and position. The decimal point should mean the same everywhere. Amounts that read correctly today must not change.

The two computed pages fill their labels with one long statement per label. Each statement looks up a multiplier as text, parses it, multiplies it by the bet, formats the result as money and assigns it. There are ten such statements on the jackpot and friends page and thirty on the symbol page, and they differ only in the label array, the row name, the index and, for friends, the arithmetic.

The weakness is how these statements fail together. int.Parse and float.Parse throw on text they cannot read, and nothing around them catches the exception. By then the page is already active, so the player sees a page that is filled up to the bad entry and untouched after it. The present comment on the jackpot amounts admits as much.

Untouched does not mean empty. If the page has been drawn in full at a bet of 100 and an entry is unreadable when it is drawn again at 200, every label after the bad one still shows its amount for 100, next to labels that are right for 200. On a pay table that is worse than a visible gap, because nothing marks the old numbers as old.

Take a bet of 100 where the jackpot texts at indexes 0 and 1 are "500" and "200" and the text at index 2 is empty. Today the first two labels receive 50000 and 20000 in the money format, then int.Parse throws. The last two jackpot labels and all six friends labels are never reached. With the new code the first two labels read the same, the third shows "-", and the fourth jackpot and all the friends amounts are filled from their own texts.

The second weakness is in the friends amounts. float.Parse without a culture follows the current one. Under a culture such as German, the dot is the group separator, so "0.15" reads as 15. A bet of 100 on one line then shows 1500 where 15 is meant. Under a culture where the dot has no such role, the same text throws, and its label and every friends label after it stay as they were. Whether a given device is affected depends on the runtime following its regional settings, which it probably does on at least some platforms.

Parsing with the invariant culture settles that. The data is a single set of texts shared by every player, so its decimal mark cannot sensibly depend on the reader. I keep the number styles float.Parse uses by default, including thousands separators, so that any text accepted under a dot-decimal culture is still accepted and gives the same value.

For the failure itself, the obvious small remedy is a try/catch around each page, but that only hides the exception and still leaves the stale labels. A catch around each of the forty statements would isolate them properly at the price of an unreadable method. TryParse inside a loop gives the same isolation once per kind of row, and it also covers a null text, which the Parse calls reject with an exception as well.

That leads to two row methods, one for the bet times a whole multiplier and one for the bet times the line count times a fractional multiplier. I considered a single method that reads everything as a float, but that would push the jackpot and symbol amounts through float arithmetic. A float carries about seven significant digits, so large jackpots could shift slightly. Keeping the integer route in long and the friends route in float, with the same truncating cast, means every readable amount comes out as it does now. The example in the present comment still holds: a bet of 10, one line and "0.15" give 1.5, shown as 1.

The row methods take the number of payouts as an argument instead of looping over the length of the label array. If an array in a scene happens to hold a spare label, looping over its length would ask the data for an index that is never requested today and would draw something into that label. Passing 3, 4 or 6 keeps the lookups exactly as they are. An array that is too short still fails with an index error, which is a wiring mistake in the scene and not bad data, so I leave it loud. The needed lengths are worth stating beside the label fields, where whoever wires the scene will look for them.

For an unreadable entry the label shows a dash. An empty label looks like a layout fault, and a zero would be a false statement about the payout. A dash says plainly that there is no amount to show. The exception used to leave a trace in the console, so a silent dash would make bad data harder to find. The warning therefore carries the row name, the index and the offending text, which is enough to go straight to the entry.

The row name "ighlevel9" looks odd next to "lowlevel1" and "middlelevel5". It is the string the lookup receives today, and the data probably uses the same spelling, so I pass it on unchanged. Correcting it here alone would risk turning four working payouts into dashes. If the data does not match it, the new warnings will say so.

One limit remains. TryParse deals with whatever text the lookup returns, but if getPayIndexValue itself throws for a missing row or index, that exception still stops the page. How it reports a missing entry has to be checked, though a null or empty result is handled. I would not catch exceptions from it here, since that would also hide faults unrelated to a bad number.

Nothing changes for callers. One passes a bet chip and the selected line count, the other a bet and an explicit 1, and the public entry point keeps its signature. The line count still affects only the friends row; the jackpot and symbol rows keep using the bet alone, so a bet of 10 with "20" still shows 200 however many lines are selected.

A test should pin down three things. With readable data, all forty labels match the present amounts, including a friends product that truncates. With one bad text in the middle of a row, only that label shows the dash, a warning names its row and index, and every label after it carries the amount for the new bet after an earlier draw at another. With the current culture set to German, "0.15" at a bet of 100 on one line gives 15.

@@ -2,13 +2,18 @@
  * Runs a four-page pay table popup. ShowPopupPayTable stores the bet and pay-line count and
  * redraws whichever page was open last. The next and previous buttons step through pages 0 to 3,
  * select the matching page toggle and redraw. Pages 1 and 2 fill their labels with payouts
- * computed from the stored bet and from multipliers read as text from the paytable data, while
+ * computed from the stored bet and from multipliers read as text from the paytable data; a
+ * multiplier that cannot be read puts a dash in its own label and affects no other, while
  * pages 0 and 3 show only fixed content. The scatter, wild, friends and jackpot sysfont texts are
  * filled once in Awake, and a blocking overlay is raised on enable and lowered on exit.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SLPopupPayTable : MonoBehaviour {
+	/// <summary>
+	/// Symbol rows: levels 1 to 6 need three labels each, levels 7 to 9 need four.
+	/// </summary>
 	public UILabel[] lbl_lowLevel_1;
 	public UILabel[] lbl_lowLevel_2;
 	public UILabel[] lbl_lowLevel_3;
@@ -18,6 +23,9 @@
 	public UILabel[] lbl_middleLevel_7;
 	public UILabel[] lbl_middleLevel_8;
 	public UILabel[] lbl_highLevel_9;
+	/// <summary>
+	/// The jackpot row needs four labels and the friends row six.
+	/// </summary>
 	public UILabel[] lbl_jackPot;
 	public UILabel[] lbl_friends;
 
@@ -54,6 +62,12 @@
     /// Scales only the friends payouts; it stays 1 when the caller omits it.
     /// </summary>
     private int payLineCnt = 1;
+
+    /// <summary>
+    /// Shown in place of a payout whose multiplier cannot be read, so that no amount from an
+    /// earlier bet stays on the label.
+    /// </summary>
+    private const string UNREADABLE_PAYOUT = "-";
 
     void Awake()
     {
@@ -152,62 +166,28 @@
 
             case 1:
                 pages[1].SetActive (true);
-                // Jackpot amounts are the bet times an integer multiplier read as text: a bet of
-                // 100 with "500" shows 50000 in the float money format. int.Parse throws if the
-                // text is not a whole number, which stops the rest of the page from filling.
-                lbl_jackPot[0].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "jackpot", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_jackPot[1].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "jackpot", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_jackPot[2].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "jackpot", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_jackPot[3].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "jackpot", 3)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
-                // Friends amounts also scale by payLineCnt and accept fractional multipliers. The
-                // cast to long truncates the product, so a bet of 10, one line and "0.15" give
-                // 1.5, which is shown as 1.
-                lbl_friends[0].text = GameManager.Instance.ToStringMoney((long)(currentBetMoney * payLineCnt * float.Parse (DataManager.Instance.getPayIndexValue("paytable", "table_hero", "friends", 0))), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_friends[1].text = GameManager.Instance.ToStringMoney((long)(currentBetMoney * payLineCnt * float.Parse (DataManager.Instance.getPayIndexValue("paytable", "table_hero", "friends", 1))), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_friends[2].text = GameManager.Instance.ToStringMoney((long)(currentBetMoney * payLineCnt * float.Parse (DataManager.Instance.getPayIndexValue("paytable", "table_hero", "friends", 2))), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_friends[3].text = GameManager.Instance.ToStringMoney((long)(currentBetMoney * payLineCnt * float.Parse (DataManager.Instance.getPayIndexValue("paytable", "table_hero", "friends", 3))), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_friends[4].text = GameManager.Instance.ToStringMoney((long)(currentBetMoney * payLineCnt * float.Parse (DataManager.Instance.getPayIndexValue("paytable", "table_hero", "friends", 4))), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_friends[5].text = GameManager.Instance.ToStringMoney((long)(currentBetMoney * payLineCnt * float.Parse (DataManager.Instance.getPayIndexValue("paytable", "table_hero", "friends", 5))), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
+                // Jackpot amounts are the bet times an integer multiplier: a bet of 100 with "500"
+                // shows 50000 in the float money format.
+                DrawBetRow(lbl_jackPot, "jackpot", 4);
+
+                // Friends amounts also scale by payLineCnt and accept fractional multipliers.
+                DrawLineRow(lbl_friends, "friends", 6);
                 break;
 
             case 2:
                 pages[2].SetActive (true);
-                // Symbol rows map each label index to the same data index. The multipliers are
-                // integers applied to the bet alone, without payLineCnt: a bet of 10 with "20"
-                // shows 200.
-                lbl_lowLevel_1[0].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "lowlevel1", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_lowLevel_1[1].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "lowlevel1", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_lowLevel_1[2].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "lowlevel1", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_lowLevel_2[0].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "lowlevel2", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_lowLevel_2[1].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "lowlevel2", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_lowLevel_2[2].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "lowlevel2", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_lowLevel_3[0].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "lowlevel3", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_lowLevel_3[1].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "lowlevel3", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_lowLevel_3[2].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "lowlevel3", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_lowLevel_4[0].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "lowlevel4", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_lowLevel_4[1].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "lowlevel4", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_lowLevel_4[2].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "lowlevel4", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_middleLevel_5[0].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "middlelevel5", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_middleLevel_5[1].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "middlelevel5", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_middleLevel_5[2].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "middlelevel5", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_middleLevel_6[0].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "middlelevel6", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_middleLevel_6[1].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "middlelevel6", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_middleLevel_6[2].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "middlelevel6", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_middleLevel_7[0].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "middlelevel7", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_middleLevel_7[1].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "middlelevel7", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_middleLevel_7[2].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "middlelevel7", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                // Rows 7 and 8 and the last row carry a fourth payout, so their label arrays need
-                // four entries; the lower rows need three.
-                lbl_middleLevel_7[3].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "middlelevel7", 3)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_middleLevel_8[0].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "middlelevel8", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_middleLevel_8[1].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "middlelevel8", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_middleLevel_8[2].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "middlelevel8", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_middleLevel_8[3].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "middlelevel8", 3)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_highLevel_9[0].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "ighlevel9", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_highLevel_9[1].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "ighlevel9", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_highLevel_9[2].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "ighlevel9", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-                lbl_highLevel_9[3].text = GameManager.Instance.ToStringMoney(currentBetMoney * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_hero", "ighlevel9", 3)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
+                // Symbol multipliers are integers applied to the bet alone, without payLineCnt: a
+                // bet of 10 with "20" shows 200.
+                DrawBetRow(lbl_lowLevel_1, "lowlevel1", 3);
+                DrawBetRow(lbl_lowLevel_2, "lowlevel2", 3);
+                DrawBetRow(lbl_lowLevel_3, "lowlevel3", 3);
+                DrawBetRow(lbl_lowLevel_4, "lowlevel4", 3);
+                DrawBetRow(lbl_middleLevel_5, "middlelevel5", 3);
+                DrawBetRow(lbl_middleLevel_6, "middlelevel6", 3);
+                // Rows 7 and 8 and the last row carry a fourth payout.
+                DrawBetRow(lbl_middleLevel_7, "middlelevel7", 4);
+                DrawBetRow(lbl_middleLevel_8, "middlelevel8", 4);
+                DrawBetRow(lbl_highLevel_9, "ighlevel9", 4);
                 break;
 
             // The last page has no computed values and is only shown.
@@ -216,4 +196,66 @@
                 break;
 		}
     }
+
+    /// <summary>
+    /// Fills the first count labels with the bet times a whole multiplier. Each label index maps
+    /// to the same data index.
+    /// </summary>
+    private void DrawBetRow(UILabel[] labels, string rowName, int count)
+    {
+        for(int i = 0; i < count; i++)
+        {
+            string multiplierText = GetMultiplierText(rowName, i);
+            int multiplier;
+            if(int.TryParse(multiplierText, NumberStyles.Integer, CultureInfo.InvariantCulture, out multiplier))
+            {
+                labels[i].text = ToPayoutText(currentBetMoney * multiplier);
+            }
+            else
+            {
+                DrawUnreadable(labels[i], rowName, i, multiplierText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like DrawBetRow, but also scales by payLineCnt and accepts fractional multipliers.
+    /// </summary>
+    private void DrawLineRow(UILabel[] labels, string rowName, int count)
+    {
+        // The invariant culture keeps "0.15" a fraction on devices that use a decimal comma.
+        NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        for(int i = 0; i < count; i++)
+        {
+            string multiplierText = GetMultiplierText(rowName, i);
+            float multiplier;
+            if(float.TryParse(multiplierText, style, CultureInfo.InvariantCulture, out multiplier))
+            {
+                // The cast to long truncates the product, so a bet of 10, one line and "0.15" give
+                // 1.5, which is shown as 1.
+                labels[i].text = ToPayoutText((long)(currentBetMoney * payLineCnt * multiplier));
+            }
+            else
+            {
+                DrawUnreadable(labels[i], rowName, i, multiplierText);
+            }
+        }
+    }
+
+    private string GetMultiplierText(string rowName, int index)
+    {
+        return DataManager.Instance.getPayIndexValue("paytable", "table_hero", rowName, index);
+    }
+
+    private string ToPayoutText(long payout)
+    {
+        return GameManager.Instance.ToStringMoney(payout, GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
+    }
+
+    private void DrawUnreadable(UILabel label, string rowName, int index, string multiplierText)
+    {
+        // The warning names the entry, since the dash alone does not tell which data to mend.
+        Debug.LogWarning("SLPopupPayTable::DrawUnreadable row:" + rowName + " index:" + index + " text:" + multiplierText);
+        label.text = UNREADABLE_PAYOUT;
+    }
 }
